While something is dragged over the menu tree, the drop decision is reused if the target node is the same as last time. For a single item or for files from outside, that reuse never checks whether the thing being dragged is still the same. A second item, or a different set of files, held over the same node can therefore get the effect and scenario worked out for the first one. The decision should be reused only when both the target and the dragged payload are unchanged, so that every drag is judged on its own content.

The early return in ValidateAndPrepare is meant to skip work when neither the target nor the payload has changed. The target half is sound: it compares targetNode with the cached TargetDBNode. The payload half is not. Apart from a null check on draggedObject in the first, both draggedObjectCachedData and draggedObjectsHasChangedCachedData look only at remmappingObjects against CustomDraggedObjects, and DraggedObject, although it is stored a few lines further down, never takes part. For a lone item both sides of that comparison are null whenever the cached drag had no wrapper either, so the payload then counts as unchanged.

Take term A dragged over node X, then term B dragged over the same X while the cached state is still in place. Under the present lines draggedObject is B, remmappingObjects is null and CustomDraggedObjects is null, so the payload test is true, the target test is true, and the method returns with DraggedObject still pointing at A. Under the new lines B is compared with the stored A, the result is false, and the method goes on to clear the cache and store B. If B really is held over X for a second call, the stored object is B and the early return still applies.

Files have the same hole and one more. With no draggable and no wrapper, draggedObjectCachedData is false but draggedObjectsHasChangedCachedData is null against null, hence true. A drag of a.csv followed by one of b.csv over the same node is treated as a repeat, and so is a file drag that follows a single-item drag. There is nothing stored today that could tell two file drags apart, so I need to remember the paths as well as compare the object.

MenuTreeList calls ClearCachedData on this controller as well as ValidateAndPrepare, so some drags probably start from an empty cache and hide the problem. I don't want the answer to depend on that: the check claims to know that the payload is unchanged, and it should establish that itself. Dropping the early return altogether would also be correct, but the decision would then be worked out again on each repeated call for one target, which is what the return exists to avoid. Tightening the comparison keeps that benefit.

I put the payload comparison in one private method, because there are three kinds of payload and each needs its own test. A single object is compared by reference with DraggedObject. A wrapper that still holds several items is compared by reference with CustomDraggedObjects, exactly as now. Anything else matches only if no object and no wrapper is cached and the file paths are equal in order. Paths have to be compared by content, since the data object may well hand back a fresh array on each call. An empty array stands for no files, which keeps nulls out of the comparison.

The paths are read only when the data is neither a draggable nor a wrapper, so ordinary node drags don't ask for them. They must be stored next to the other payload fields, after ClearCachedData has run. I leave ClearCachedData alone: it presumably resets the target, and then the target test fails before old paths are ever consulted. Unrecognised data yields an empty array, so repeating it over one node still returns early, while moving from files to such data now triggers a new evaluation.

One thing to check is whether the conversion of a dragged tree node gives the same DBTreeNode each time. It probably does, since the target comparison already relies on node identity. If it ever built a new one, the only cost would be a repeated evaluation, never a stale answer. The effect for an unchanged drag is still reapplied from the cached Action, and no signature used by MenuTreeList changes.

Tests should hold the target fixed and vary the payload: object A then B must leave DraggedObject equal to B, a.csv then b.csv must be evaluated twice, and an object followed by files must not keep the object. The opposite direction matters equally: the same object, the same multi-item wrapper and an equal path list in a new array should each be evaluated only once.

@@ -48,6 +48,11 @@
         /// </summary>
         private readonly MenuTreeList menuTreeList;
 
+        /// <summary>
+        /// Paths of the files judged by the last full evaluation; empty when it was not a file drag.
+        /// </summary>
+        private string[] draggedFilePaths = Array.Empty<string>();
+
         public MenuTreeDragDropController(MenuTreeList menuTreeList, INavigationController navigationController, INavigationDataLayerController navigationDataLayerController, IExceptionHandler exceptionHandler, IObjectViewer objectViewer, IMenuProgressController menuProgressController, ILinkingManager linkingManager, IUnitOfWork unitOfWork, IWorkflowsDataController workflowsDataController, ILookupsService lookupsService, IDomainUpdatingService domainUpdatingService, ITermsUpdatingService termsUpdatingService, IHistoryInserterService historyInserterService, IDataProfilingService dataProfilingService, IDataProfilingManagerService dataProfilingManagerService, IGlossaryMappingService glossaryMappingService, IMapper mapper)
             : base(navigationController, navigationDataLayerController, exceptionHandler, objectViewer, menuProgressController, linkingManager, unitOfWork, workflowsDataController, lookupsService, domainUpdatingService, termsUpdatingService, mapper, historyInserterService, dataProfilingService, dataProfilingManagerService, glossaryMappingService)
         {
@@ -131,6 +136,27 @@
         }
 
         /// <summary>
+        /// Tells whether the dragged payload is the one the cached drag state was built for.
+        /// </summary>
+        private bool IsSameDraggedData(INavigationDraggable draggedObject, DraggedObjects customDraggedObjects, string[] filePaths)
+        {
+            if (draggedObject != null)
+            {
+                return ReferenceEquals(draggedObject, this.DraggedObject);
+            }
+
+            if (customDraggedObjects != null)
+            {
+                return customDraggedObjects == this.CustomDraggedObjects;
+            }
+
+            // Files are compared by path, because the data object may return a new array each time.
+            return this.DraggedObject == null
+                && this.CustomDraggedObjects == null
+                && filePaths.SequenceEqual(this.draggedFilePaths);
+        }
+
+        /// <summary>
         /// Returns without touching e when sender is null, so the event keeps whatever effect it
         /// already had.
         /// </summary>
@@ -203,19 +229,18 @@
                 }
 
 
+                // File paths matter only when the data is neither a draggable nor a wrapper.
+                string[] filePaths = Array.Empty<string>();
+                if (draggedObject == null && remmappingObjects == null)
+                {
+                    filePaths = (e.Data.GetData(DataFormats.FileDrop) as string[]) ?? filePaths;
+                }
+
                 //checks if we can leave everything unchanged
-                bool draggedObjectCachedData = draggedObject != null && remmappingObjects == this.CustomDraggedObjects;
-                // Reference comparison. For unwrapped or single drags, both sides are null
-                // whenever the previous drag also had no wrapper, so they match.
-                bool draggedObjectsHasChangedCachedData = remmappingObjects == this.CustomDraggedObjects;
-                // True when the target is the same node object as the cached one.
-                bool hasChangedTarget = targetNode == this.TargetDBNode;
                 // Nothing is re-evaluated for a repeated target and payload. The return still
                 // passes through finally, which reapplies the cached Action as the effect.
-                if (
-                    (hasChangedTarget)
-                    && (draggedObjectCachedData || draggedObjectsHasChangedCachedData)
-                    )
+                if (targetNode == this.TargetDBNode
+                    && IsSameDraggedData(draggedObject, remmappingObjects, filePaths))
                     return;
 
                 //clean cached data
@@ -225,6 +250,7 @@
                 this.DraggedObject = draggedObject;
                 this.DraggedObjects = draggedObjects;
                 this.CustomDraggedObjects = remmappingObjects;
+                this.draggedFilePaths = filePaths;
 
                 //save target node
                 this.TargetTreeNode = targetTreeNode;
